Three party prompts build their titles by formatting a translated string with a player name: the kick confirmation, the party message popup and the join request. If a translation has stray braces or refers to a placeholder other than {0}, string.Format throws. The prompt then never opens, and the exception escapes into the action handler or onto the main thread. A bad translation should instead still give a readable title that includes the name.

ConfirmKickMember, ShowPartyMessage and PromptPartyJoinRequest all hand a translation from LangManager.Get straight to string.Format as the format string, with one player name as the argument. That is fine for a well-formed entry. But the format string comes from translation data, not from code. A translator who writes literal braces, a named placeholder such as {name}, or {1} triggers a FormatException. ConfirmKickMember runs inside HandlePartyAction, which the title action handler calls, so the exception would climb out of menu handling. The other two run inside MainThread.BeginInvokeOnMainThread, where an unhandled exception probably brings the whole app down. In every case the player gets no prompt at all. For the join request, that means the applicant is never answered.

I want a single formatting step for these party titles that tolerates a bad template. It should try string.Format and, on FormatException, fall back to the raw translation followed by the c.fx.bqo() separator and the name. That is the same label-separator-name shape ShowPartySettingsMenu already uses for its invitee title, so the fallback looks like other menus in this file, not like an error. I considered wrapping each call site in its own try/catch. That would triple the same fallback logic, and it would invite the three prompts to drift apart. I also considered validating the template up front. That would mean reimplementing format parsing, when catching FormatException already covers every malformed case exactly.

The helper catches only FormatException. An ArgumentNullException from a null template would point to a different bug in LangManager, and I don't want to hide it. A null name is not a problem, because string.Format renders null arguments as empty. The inner string.Format in ShowPartyMessage that builds the key from c.fx.buw() and a uses a template defined in code, not a translation. I leave it alone. Only the outer format of the translation with b goes through the new helper. The comment in ShowPartyMessage says the translation is formatted with b as {0}, and the one in ConfirmKickMember says the name fills {0}. Both need a clause about the fallback.

Take a kick translation "Kick {0}?" and the name Bob. Today the title is "Kick Bob?", and with the change it is still "Kick Bob?". With "Kick {name}?" or "Kick {1}?", string.Format today throws FormatException and no menu opens. With the change the title becomes that same text, then the bqo separator, then Bob, and the confirm and cancel items work as before. The same holds for a party message key whose translation has an unbalanced brace.

A test should pin down three things for the helper. A correct {0} template gives the same output as string.Format. A template with an out-of-range index falls back to template plus separator plus name. A template with an unmatched brace does the same. Well-formed translations must keep producing byte-identical titles.

@@ -552,10 +552,28 @@
         OpenGameMenu(gameMenu, true, true);
     }
 
+    /// <summary>
+    /// Formats the translation a with b as {0}. A translation with malformed braces or a
+    /// placeholder other than {0} would make string.Format throw and the prompt would never open,
+    /// so in that case the translation is shown as it is, followed by the bqo separator and b.
+    /// </summary>
+    private static string FormatPartyText(string a, string b)
+    {
+        try
+        {
+            return string.Format(a, b);
+        }
+        catch (FormatException)
+        {
+            return a + c.fx.bqo() + b;
+        }
+    }
+
     private void ConfirmKickMember(string a)
     {
-        // The member's name fills {0} of the dcs translation.
-        GameMenu gameMenu = new GameMenu(string.Format(LangManager.Get(c.fx.dcs()), a));
+        // The member's name fills {0} of the dcs translation, or follows it when the translation
+        // cannot be formatted.
+        GameMenu gameMenu = new GameMenu(FormatPartyText(LangManager.Get(c.fx.dcs()), a));
         // The id is dct plus the name, so confirming reaches HandlePartyAction's dct branch, which
         // sends dcx plus the name.
         gameMenu.ConfirmActionId = c.fx.dct() + a;
@@ -572,8 +590,9 @@
         MainThread.BeginInvokeOnMainThread(delegate
         {
             // a is formatted into the key with invariant culture, and the resulting translation is
-            // then formatted with b as {0}.
-            GameMenu gameMenu = new GameMenu(string.Format(LangManager.Get(string.Format(CultureInfo.InvariantCulture, c.fx.buw(), a)), b));
+            // then formatted with b as {0}. A translation that cannot be formatted is shown with b
+            // appended instead of failing.
+            GameMenu gameMenu = new GameMenu(FormatPartyText(LangManager.Get(string.Format(CultureInfo.InvariantCulture, c.fx.buw(), a)), b));
             // Confirm, cancel and the single item all use dcu, which HandlePartyAction answers
             // with ShowPartyMenu(false), reopening the party menu fresh and sending dbf.
             gameMenu.ConfirmActionId = c.fx.dcu();
@@ -590,7 +609,7 @@
             // Confirming sends one of two packet ids depending on Active (through the dco/dcr
             // branches of HandlePartyAction). Cancelling carries the applicant's name (dct).
             string text = (Active ? c.fx.dco() : c.fx.dcr());
-            GameMenu gameMenu = new GameMenu(string.Format(LangManager.Get(c.fx.dcu()), applicantName))
+            GameMenu gameMenu = new GameMenu(FormatPartyText(LangManager.Get(c.fx.dcu()), applicantName))
             {
                 ConfirmActionId = text,
                 CancelActionId = c.fx.dct() + applicantName
